After sign-in, only the first page of the friends, the scores and the app requests is read from the Graph. A player with many friends or waiting requests sees a list that stops short, with no hint that more exists. Read all three lists through to their last page. The first page should be available as early as it is now, with the rest joining it as it arrives, and a later page that fails must not lose the entries already read. Since reading now takes longer, list answers that arrive after signing out must be ignored.

ReadUserData sends one Graph call each for friends, scores and app requests, and each callback assigns DataList(result), for the app requests converted to dictionaries, to the matching field of User. DataList looks at the "data" key only. The Graph answers such lists in pages, with a "paging" object beside "data", and nothing here reads that object. Whatever lies beyond the first page is therefore never requested, and because the first answer counts as a success, nothing is logged either.

Suppose a player has 60 friends who also play and the Graph hands out 25 per page. Today user.userFriends is set once, to 25 entries, and stays there. With paging followed, it is set to 25 entries on the first answer, to 50 on the second and to 60 on the third. The third answer has no "next" link, so reading ends. A player with 10 friends gets one answer without "next", hence one call and the same 10 entries as today.

The cheapest alternative is a large limit in the query, but that only moves the point where the list is cut, and the server may cap it anyway. Following the pages has no such ceiling. I pass on the "after" cursor rather than the full "next" address, because every call here gives FB.API a path relative to the Graph, and an absolute address would be a new kind of input for it. The cursor is escaped and joined with "&" or "?" depending on the query, since me/apprequests has no parameters while the other two do.

NextCursor demands both the "next" link and an "after" cursor. The last page can still carry cursors, so relying on the cursor alone would cost one more empty request for every list. If some list offers a "next" link without cursors, reading stops after that page, which is no worse than now. Whether app/scores always supplies cursors still has to be checked against the live endpoint.

The three calls differ only in query, log label, target field and the conversion of app requests to dictionaries, so one ReadList takes over their shared shape. It stores after every page instead of once at the end. A panel that opens early then finds the first page as soon as it does today, and a failure on page two leaves page one in place. A panel that has already built its rows will probably not pick up later pages until it is built again. Each later page is stored as a fresh list made with Concat and ToList, so code stepping through the earlier list does not have it change underneath. One consequence is that reading again while signed in briefly puts the first page in place of a complete list until the other pages follow.

Sign-out needs care, because CallFBLogout clears the fields but does nothing about calls still under way. With one request per list that gap is short; with a chain of pages it grows, and a late answer could put the former player's friends back into User. I count sign-outs, and each page compares the count from when it was sent with the count when it is answered. A mismatch drops the answer and ends the chain. I prefer this to asking IsLoggedIn in the callback, since that would be true again if somebody else had signed in meanwhile. The check covers the first page too, and such a dropped answer is not logged, not even when it carries an error.

The queries for the first page, the log labels and the conversion of app requests to dictionaries remain as they are, and the new members are private. Callers take ids from Graph entries and ask GetPicture for each one, so longer lists probably mean more picture calls from the panels. That follows from showing everyone.

Tests should pin down a single page without "next" giving exactly one call, three pages ending in one list in page order, and a failing second page keeping the first page's entries. They should also cover the "?" join for me/apprequests, and a sign-out between two pages leaving the lists empty with no further request sent.

@@ -19,6 +19,7 @@
 
     private User user;
     private bool loginWhenReady;
+    private int signOuts;
 
     /// <summary>
     /// Set when the app request sent last has been answered, whatever the answer.
@@ -95,6 +96,7 @@
         {
             FB.LogOut();
         }
+        signOuts++;
         user.userName = null;
         user.userLastName = null;
         user.userPic = null;
@@ -120,17 +122,26 @@
     {
         StartCoroutine("WaitUser");
         StartCoroutine("WaitPic");
-        FB.API("me/friends?fields=id,name,picture", HttpMethod.GET, result =>
-        {
-            if (Answered(result, "Friends")) user.userFriends = DataList(result);
-        });
-        FB.API("app/scores?fields=score,user", HttpMethod.GET, result =>
-        {
-            if (Answered(result, "Scores")) user.scoresDataEntry = DataList(result);
-        });
-        FB.API("me/apprequests", HttpMethod.GET, result =>
-        {
-            if (Answered(result, "App requests")) user.requestLists = DataList(result).OfType<Dictionary<string, object>>().ToList();
+        ReadList("me/friends?fields=id,name,picture", "Friends", list => user.userFriends = list);
+        ReadList("app/scores?fields=score,user", "Scores", list => user.scoresDataEntry = list);
+        ReadList("me/apprequests", "App requests", list => user.requestLists = list.OfType<Dictionary<string, object>>().ToList());
+    }
+
+    /// <summary>
+    /// Reads a Graph list page by page and stores all entries read so far after each page, so a page
+    /// that fails leaves those before it. Answers that come after a sign-out are dropped.
+    /// </summary>
+    private void ReadList(string query, string what, Action<List<object>> store, string cursor = null)
+    {
+        int signOutsBefore = signOuts;
+        string page = cursor == null ? query : query + (query.Contains("?") ? "&" : "?") + "after=" + Uri.EscapeDataString(cursor);
+        FB.API(page, HttpMethod.GET, result =>
+        {
+            if (signOuts != signOutsBefore || !Answered(result, what)) return;
+            List<object> entries = DataList(result);
+            store(entries);
+            string next = NextCursor(result);
+            if (next != null) ReadList(query, what, more => store(entries.Concat(more).ToList()), next);
         });
     }
 
@@ -259,6 +270,22 @@
         return true;
     }
 
+    /// <summary>
+    /// The cursor after which the next page of a Graph list starts, or null on the last page.
+    /// </summary>
+    private static string NextCursor(IGraphResult result)
+    {
+        object paging, cursors, after;
+        result.ResultDictionary.TryGetValue("paging", out paging);
+        var links = paging as IDictionary<string, object>;
+        if (links == null || !links.ContainsKey("next") || !links.TryGetValue("cursors", out cursors))
+        {
+            return null;
+        }
+        var marks = cursors as IDictionary<string, object>;
+        return marks != null && marks.TryGetValue("after", out after) ? after as string : null;
+    }
+
     private static List<object> DataList(IGraphResult result)
     {
         object data;
